Reading the raid room's player list does more work than its result needs. Each GetPlayerList call runs a general sort and a projection with throwaway allocations to order a handful of players, and screens that show the room probably ask for it repeatedly. When someone connects, their user data is also deserialized even outside a battle, where it is then discarded. Please cut this avoidable work and garbage so the raid screens stay smooth on phones. Callers must still receive a new list of freshly read entries in ascending player ID order, and battle icon downloads must work as before.

GetPlayerList is one LINQ chain: OrderBy on the Photon ID, Select to deserialize each RaidRoomUserDto, then ToList. OrderBy has to buffer its source and build sort keys before it yields anything, Select adds another iterator, and ToList grows its result as entries arrive. None of that is wrong, but for a raid room, which probably holds few players, it is a lot of machinery and short-lived garbage. I expect the method to be polled or called on every refresh by the screens that show the members, which is the assumption that makes it worth treating as hot; the call frequency still has to be checked.

The second piece of waste is in OnPhotonPlayerConnected. It deserializes the newcomer's dto first and only afterwards asks whether a BattleManager exists. The dto has one use there, its LeaderCharacterId for the icon download, and that happens only in a battle. So for everyone who joins while the room is still gathering, the dto is built and dropped. Asking about the battle first removes that cost without touching the download itself.

For the list I keep one List of PhotonPlayer on the component and fill it by insertion: each player starts at the end and moves forward past any entry with a larger ID. For a few players this is cheap, needs no key array or delegate, and reuses its storage after the first call. Sorting what PhotonNetwork.playerList returns in place would be shorter, but that array may be shared with the library, so I only read it. List.Sort on my own buffer would work too, but it is not stable, whereas strict greater-than in the insertion keeps equal IDs in their incoming order, as OrderBy does.

The deserialization is probably the larger share of each call, and keeping the dtos between calls would save more. I decide against it. RaidRoomUserDto is mutable, so a caller that changes an entry would change what the next caller sees. Such a store would also have to be invalidated before any other component reacts to a property change, and the order in which Photon callbacks reach components is not something I want the list to depend on. RaidBattlePhotonEvents requires this component on the same object, so that ordering is a practical concern. Reading every dto afresh keeps the list current, and this change makes no claim to reduce that part.

Take players arriving with IDs 4, 1 and 3. Today OrderBy yields 1, 3, 4 and the dtos follow in that order. With the insertion the buffer goes from 4, to 1 and 4, to 1, 3 and 4, and the dtos are read in the same sequence into a list created with capacity 3. A player whose property yields a null dto still takes a slot with null in it, because I add whatever the read returns. An empty player list still gives an empty list.

For the connection case, take a newcomer with a stored dto while no BattleManager exists. The present lines deserialize it, pass the null check, find no battle and finish; the new lines return before reading anything. During a battle the same newcomer still gets the download with the same arguments, and one without a dto is still ignored. One small difference is that the BattleManager lookup now also happens for newcomers without a dto, where previously the method had already returned. Conversely, a dto that cannot be read no longer raises an error outside a battle, since nobody reads it there.

Reusing a buffer brings two duties. It must never leak into the result, so the dtos go into a new list on each call and callers may keep or modify what they get. It also must not hold on to players of a room that is gone. Clearing at the start of each call covers an earlier call that threw halfway, and clearing in OnLeftRoom releases the references when the user leaves. The comment there says nothing happens outside a battle, so it has to be narrowed to the notice. Sharing the buffer is safe as long as the method is called from Unity's main thread, which Photon's callbacks and components normally are.

A test should pin down the ascending order for shuffled IDs, the null slot, and that two consecutive calls return separate lists, so that altering the first leaves the second alone. It should also call again after a player has gone and check that no old entry survives. For connections, it should check that no download starts outside a battle and that exactly one starts inside a battle for a newcomer with a dto. A profiler look at allocations per GetPlayerList call would confirm the gain, since I have not measured it.

@@ -36,6 +36,11 @@
     public int HostUid;
     private int _myUid;
     private RaidBattlePhotonLobby _lobby;
+    /// <summary>
+    /// Working buffer of GetPlayerList, kept so that ordering the players does not allocate on
+    /// every call. It is never handed out to callers.
+    /// </summary>
+    private readonly List<PhotonPlayer> _orderedPlayers = new List<PhotonPlayer>();
 
     public Dictionary<DeckPosition, RaidRoomUserDto> FixedUsers { get; set; }
     public bool IsHost { get { return HostUid == _myUid; } }
@@ -220,8 +225,26 @@
 
     public List<RaidRoomUserDto> GetPlayerList()
     {
-        // Each player's dto is returned in ascending Photon player ID order.
-        return PhotonNetwork.playerList.OrderBy(x => x.ID).Select(x => x.GetDeserializedProperty<RaidRoomUserDto>("RaidRoomUserDto")).ToList();
+        // Each player's dto is returned in ascending Photon player ID order. The few players of a
+        // room are ordered by insertion into the reused buffer; Photon's own list is only read.
+        _orderedPlayers.Clear();
+        foreach (var player in PhotonNetwork.playerList)
+        {
+            var index = _orderedPlayers.Count;
+            while (index > 0 && _orderedPlayers[index - 1].ID > player.ID)
+            {
+                index--;
+            }
+            _orderedPlayers.Insert(index, player);
+        }
+
+        // The result is a new list with freshly read dtos, so callers may keep or change it.
+        var users = new List<RaidRoomUserDto>(_orderedPlayers.Count);
+        for (var i = 0; i < _orderedPlayers.Count; i++)
+        {
+            users.Add(_orderedPlayers[i].GetDeserializedProperty<RaidRoomUserDto>("RaidRoomUserDto"));
+        }
+        return users;
     }
     public override void OnJoinedRoom()
     {
@@ -236,18 +259,20 @@
     public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
         UpdatePlayerListDisplay();
+        // The dto is needed only during a battle, when BattleManager exists, so outside one it is
+        // not deserialized at all.
+        if (!SingletonMonoBehaviour<BattleManager>.Instance)
+        {
+            return;
+        }
         // A newcomer that has no dto is ignored.
         var dto = newPlayer.GetDeserializedProperty<RaidRoomUserDto>(RaidRoomUserDtoKey);
         if (dto == null)
         {
             return;
         }
-        // Only during a battle, when BattleManager exists, the new player's leader battle icon
-        // bundle is downloaded.
-        if (SingletonMonoBehaviour<BattleManager>.Instance)
-        {
-            StartCoroutine(SingletonMonoBehaviour<CharacterLoader>.Instance.DownLoadSpriteIcon(null, new[] { CharacterAssetBundle.GetBattleIconAssetBundlePath(dto.LeaderCharacterId) }, false));
-        }
+        // The new player's leader battle icon bundle is downloaded.
+        StartCoroutine(SingletonMonoBehaviour<CharacterLoader>.Instance.DownLoadSpriteIcon(null, new[] { CharacterAssetBundle.GetBattleIconAssetBundlePath(dto.LeaderCharacterId) }, false));
     }
 
     public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
@@ -268,8 +293,11 @@
     public override void OnLeftRoom()
     {
 
-        // Outside a battle nothing happens. Host and guest alike get the same notice, which loads
-        // HomeScene.
+        // The buffer must not keep the players of the room that was left.
+        _orderedPlayers.Clear();
+
+        // Outside a battle no notice is shown. Host and guest alike get the same notice, which
+        // loads HomeScene.
         if (SingletonMonoBehaviour<BattleManager>.Instance)
         {
 
